When a save fails because a voltage or corona current field does not hold a number, the user gets only the generic conversion error for the first bad field. Nothing says which of the eight fields is wrong, and a second bad one only shows up on the next attempt. The error should name every such field and show what was typed, or say that it is empty, all in one message. A refused save must still leave the stored values untouched, and text that is accepted today must keep giving the same values.

The eight repeller, corona, capillary and corona current fields are free text, and each goes through its own Convert.ToDouble call, one after another. The first text that is not a number throws, and the remaining calls never run. The exception comes from the conversion itself, so it knows nothing about the form: it can say that the input has a bad format, but not which box the input came from. That is the whole cause of the problem.

The cost lands on the user when the save is started by picking another tune file. That handler catches the exception and shows saveException.Message under the caption "Error", with nothing added. With eight candidates on the form, a generic format message leaves the user to inspect them all. If two are wrong, fixing one only earns the same anonymous message again for the other.

The corona current fields make this worse. The comment beside them already says that they are parsed even when only voltages will be stored, so bad current text blocks a save in voltage mode too. A user working with voltages has little reason to suspect a current field. I keep that rule, because relaxing it would change which saves succeed, and that is a separate decision. Naming the field removes the puzzle without touching the rule.

I want all eight fields checked before anything is reported. So each call goes through a small helper, ParseSettingField, which takes a readable name, the text and a list. When the text parses, the helper returns the number. When it does not, it adds a line to the list and returns 0. After the eighth field, a non-empty list leads to a single throw. The 0 can never be stored, because the throw comes before the first ion mode block that fills a table.

The obvious alternative is a try/catch around each Convert.ToDouble that rethrows with a name. That still stops at the first failure unless it collects as well, and it repeats the same scaffolding eight times. Another option is to check the fields in the dropdown handler before it saves. That would help only one route: the tune file reset code also calls WriteToFile with the current path, and it should get the same explanation. Keeping the check inside WriteToFile serves both.

The set of accepted texts must not move. Convert.ToDouble on a string and the two-argument double.TryParse both use the current culture and the same default number styles, so group separators, exponents and surrounding spaces are treated alike. I deliberately do not pass the invariant culture, since that would change how a comma is read on some machines. A field holding "3.5" under a culture with a decimal point gives 3.5 with the present call and 3.5 through the helper.

Take a form where the positive repeller holds "abc", the negative capillary is blank and everything else is fine. At present the conversion of "abc" throws the runtime's general format error, and the blank capillary is never looked at. With the helper, the message opens with "The settings were not saved. A number is needed in:" and continues with two lines, Repeller (positive): "abc" and Capillary (negative): (empty). Both can be corrected in one go.

Blank text gets its own wording because a pair of quotes with nothing or only spaces between them is easy to misread. I trim only to decide between the two wordings; the text handed to the parser is the text from the control, and the quoted text is shown as typed. The lines appear in the order in which the fields are parsed now, so the first one listed is the field that stops the save today.

The exception type deserves care. Ordinary bad text raises a FormatException now, and I throw a FormatException too, so a caller that catches that type, or Exception as the dropdown does, keeps working. The one difference is a number too large for a double, such as "1e400". On runtimes where Convert.ToDouble raises OverflowException for it, the field now joins the list and arrives as a FormatException. The reset caller probably catches Exception in general, but that still has to be checked.

I leave the gas and temperature controls alone. The nebuliser gas, read just before these fields, comes from a Value property and not from typed text, so it probably cannot hold something that is not a number. If one of those conversions does throw, it does so before the text fields are examined, exactly as it does at present. The summary of WriteToFile therefore speaks of the voltage and current fields only when it describes the combined report.

The names in the message are plain English literals. The handler's own "Error" caption is a literal too, so this matches how the form talks to the user there. The resource names used for the tables are keys for parameters; several of these fields share one key across polarities, so a resource lookup alone would probably not tell positive from negative. The dropdown handler needs no new logic, because it already shows the message as it comes. I only note there that the text may cover several fields, so that nobody shortens it later to a single line.

A test should pin down four things. Two bad fields produce one FormatException whose message names both, in parse order, with the typed text quoted and a blank one marked as empty. Bad corona current text still refuses the save in voltage mode, and now says so by name. After any such refusal the tables, the settings XML and the modified flag are as they were. Finally, valid text gives the same doubles as Convert.ToDouble, and that is worth running under a culture with a decimal comma as well as one with a decimal point.

@@ -1,6 +1,7 @@
 /*
  * Saves the manual-optimisation tune settings and handles the form's activation lifecycle.
- * WriteToFile parses the source, gas and voltage controls. It copies them into the per-ion-mode
+ * WriteToFile parses the source, gas and voltage controls, and refuses the save with a list of all
+ * voltage and current fields that do not hold a number. It copies the values into the per-ion-mode
  * parameter tables whose mode names match InstrumentIonMode. It then writes every table's values
  * into the matching sections of the settings XML held in strSettingXML and, when online, saves
  * that XML through msStatusUpdater. The tune dropdown handler offers to save unsaved edits through
@@ -9,6 +10,7 @@
  * functions, while deactivation stops plot updates and may restore the tune page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Resources;
@@ -29,7 +31,9 @@
 		/// active ion mode only, then into strSettingXML for every section. The order matters
 		/// because the XML stage reads back from the tables, so a section whose mode is not active
 		/// is written with whatever its table already held. Parse failures in the first stage throw
-		/// before any table changes. Failures in the XML stage are rethrown as a plain Exception
+		/// before any table changes; the voltage and current fields are all checked first, and
+		/// those that do not hold a number are listed together in the message of one
+		/// FormatException. Failures in the XML stage are rethrown as a plain Exception
 		/// carrying only the message. In both cases fileModified stays set.
 		/// </summary>
 		private void WriteToFile(string fileName)
@@ -74,16 +78,29 @@
 			{
 				m_dNebGas = Convert.ToDouble(this.nebuliserGasTextBox.Value);
 			}
-			m_dRepellerPositive	= Convert.ToDouble(this.repellerPositiveTextBox.Text.ToString());
-			m_dCoronaPositive	= Convert.ToDouble(this.coronaPositiveTextBox.Text.ToString());
-			m_dRepellerNegative	= Convert.ToDouble(this.repellerNegativeTextBox.Text.ToString());
-			m_dCoronaNegative	= Convert.ToDouble(this.coronaNegativeTextBox.Text.ToString());
-			m_dCapillaryNegative= Convert.ToDouble(this.capillaryNegativeTextBox.Text.ToString());
-			m_dCapillaryPositive= Convert.ToDouble(this.capillaryPositiveTextBox.Text.ToString());
+
+			// The remaining fields are free text. Each one that is not a number adds a line here,
+			// so that all of them are reported at once.
+			List<string> invalidFields = new List<string>();
+
+			m_dRepellerPositive	= ParseSettingField("Repeller (positive)", this.repellerPositiveTextBox.Text, invalidFields);
+			m_dCoronaPositive	= ParseSettingField("Corona voltage (positive)", this.coronaPositiveTextBox.Text, invalidFields);
+			m_dRepellerNegative	= ParseSettingField("Repeller (negative)", this.repellerNegativeTextBox.Text, invalidFields);
+			m_dCoronaNegative	= ParseSettingField("Corona voltage (negative)", this.coronaNegativeTextBox.Text, invalidFields);
+			m_dCapillaryNegative= ParseSettingField("Capillary (negative)", this.capillaryNegativeTextBox.Text, invalidFields);
+			m_dCapillaryPositive= ParseSettingField("Capillary (positive)", this.capillaryPositiveTextBox.Text, invalidFields);
 			// Both corona current fields are parsed on every call, even when only the voltage
 			// values will be stored, so unparsable current text stops a save in voltage mode too.
-			m_dCoronaCurrentPositive = Convert.ToDouble(this.coronaCurrentPositiveTextBox.Text.ToString());
-			m_dCoronaCurrentNegative = Convert.ToDouble(this.coronaCurrentNegativeTextBox.Text.ToString());
+			m_dCoronaCurrentPositive = ParseSettingField("Corona current (positive)", this.coronaCurrentPositiveTextBox.Text, invalidFields);
+			m_dCoronaCurrentNegative = ParseSettingField("Corona current (negative)", this.coronaCurrentNegativeTextBox.Text, invalidFields);
+
+			// Nothing has been stored yet, so a refused save leaves every table as it was.
+			if (invalidFields.Count > 0)
+			{
+				throw new FormatException("The settings were not saved. A number is needed in:"
+					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, invalidFields.ToArray()));
+			}
 
 			// Case-sensitive prefix test; a mode such as "ESCi+" also starts with "ES", so it
 			// updates these ES tables as well as the DUAL_ESCI tables below.
@@ -450,6 +467,31 @@
 
 
 		/// <summary>
+		/// Parses the text of one voltage or current field by the rules of Convert.ToDouble, that
+		/// is, in the number format of the current culture. Text that is not a number adds a line
+		/// with the field's name and its text to invalidFields and gives 0; the caller must check
+		/// the list before it uses the value.
+		/// </summary>
+		private double ParseSettingField(string fieldName, string fieldText, List<string> invalidFields)
+		{
+			double parsedValue;
+			if (!double.TryParse(fieldText, out parsedValue))
+			{
+				// Empty quotes are easy to misread, so a blank field is described in words.
+				if (fieldText.Trim().Length == 0)
+				{
+					invalidFields.Add(fieldName + ": (empty)");
+				}
+				else
+				{
+					invalidFields.Add(fieldName + ": \"" + fieldText + "\"");
+				}
+				return 0;
+			}
+			return parsedValue;
+		}
+
+		/// <summary>
 		/// Switches to another tune file. It returns early when nothing is selected or when the
 		/// selection is the file already loaded. That early return also stops the handler acting
 		/// again when it restores the previous selection itself.
@@ -482,6 +524,8 @@
 					}
 					catch (Exception saveException)
 					{
+						// The message can run over several lines, one for each field that does not
+						// hold a number, so it is shown whole.
 						MessageBox.Show(saveException.Message, "Error");
 						// FindString returns the first item that starts with the given text,
 						// ignoring case. Setting the index re-enters this handler, which returns
